The clock parts key is only a prefix, so every caller has to glue a number onto it by hand. Nothing keeps the number's formatting consistent or stops a negative value from producing a malformed key. The class should provide one shared, checked way to build these keys.

Today GS_CLOCK_PARTS_FOUND holds "clock_parts_found_". Its comment explains that the trailing underscore keeps appended text separate, so appending 3 gives clock_parts_found_3. That is the only guidance. Each place that stores or reads one of these entries has to do the concatenation itself. It is easy for two call sites to disagree on how the number is written, and any mismatch means a saved entry is never found again. A negative value would quietly give "clock_parts_found_-1", a key that nothing else would ever look up.

I want the class that owns the key text to also own how the full key is built. A static method next to the constants fits the file, because it is already a static class of key definitions. A method can also validate its argument, which a constant cannot. I am not changing the prefix constant itself: it is a public const and its value is baked into callers and saved data, so GS_CLOCK_PARTS_FOUND stays exactly "clock_parts_found_". Code that concatenates by hand keeps producing the same keys. I also considered a fixed set of constants such as clock_parts_found_1 to _N, but the file gives no upper bound, so an open-ended builder is the honest fit.

The number is formatted with the invariant culture so the digits never depend on the player's locale. For non-negative ints the result is the same as plain concatenation, so existing saved keys still match. Negative numbers throw ArgumentOutOfRangeException naming the parameter. Zero is allowed and gives "clock_parts_found_0". There are no using directives in the file, so I fully qualify System.ArgumentOutOfRangeException and System.Globalization.CultureInfo instead of adding imports. The comment on the constant gains a pointer to the builder, so readers find the shared way in.

Here is what a test should check. An input of 3 must give "clock_parts_found_3", the same as "clock_parts_found_" + 3 does today. An input of 0 must give "clock_parts_found_0". An input of -1 must throw, where plain concatenation gives "clock_parts_found_-1".

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The only value here that ends in an underscore, so text appended to it stays separate;
-    /// appending 3, for example, gives clock_parts_found_3.
+    /// appending 3, for example, gives clock_parts_found_3. ClockPartsFoundKey at the end of the
+    /// class builds such keys in one checked way.
     /// </summary>
     public const string GS_CLOCK_PARTS_FOUND = "clock_parts_found_";
 
@@ -427,5 +428,17 @@
     public const string GS_111_GASTANK_CANISTER_TAKEN = "111_gastank_canister_taken";
     public const string GS_111_PANEL_OPEN = "111_panel_open";
 
+    /// <summary>
+    /// Builds a clock parts key by appending the number, written with invariant digits, to
+    /// GS_CLOCK_PARTS_FOUND; 3 gives clock_parts_found_3, the same text as appending by hand.
+    /// Negative numbers are rejected, since they would give a key with a minus sign in it.
+    /// </summary>
+    public static string ClockPartsFoundKey(int number)
+    {
+        if (number < 0)
+            throw new System.ArgumentOutOfRangeException("number", number, "Clock parts number cannot be negative.");
+        return GS_CLOCK_PARTS_FOUND + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 	
 }
